Tapping back or an icon while the header is still cross-fading can leave it in a broken state. If the preference panel is closed while it is still opening, the group strip can end up hidden although the panel is gone too, so the header shows neither. In the same way, leaving search during its opening can still pull focus into the search entry. A reversed toggle should always settle on the mode chosen last. A closing or leaving that is reversed before it finishes should also keep the selected preferences and the search text, rather than dropping them.

Both toggles flip their flag first and animate afterwards, and the summary on ToggleSearchAsync says so: a second call during the 250 ms run sees the new state and takes the other branch. That part is sound, because the newer call reads the current opacities and animates from wherever the view happens to be. The trouble is in what each run leaves for its end. The finished callbacks write a final state without asking whether that state is still the wanted one.

The two directions of a toggle commit under the same name on the same owner, "ToggleSearchAnimation" for one pair and "ToggleFiltersAnimation" for the other. In Xamarin.Forms, committing an animation under a name that is already running on that owner aborts the earlier one, and the abort still invokes its finished callback, with the cancelled argument set to true. CommitAsync is a helper around this and probably passes the callback straight through; that has to be checked. All four callbacks take (_, _), so they discard the very argument that would tell them they were interrupted.

A second call during a run is realistic. The back tap handler calls ToggleFiltersAsync when AreFiltersVisible is on and ToggleSearchAsync when IsSearchMode is on, directly and not through a command. The icons probably go through single-execution commands of their own, and such a command can only hold back its own repeats, not a back tap. So the overlap comes from two different entry points.

Take the filter icon followed by a back tap 100 ms later. By then the opening run is at 0.4 of its length, so GroupsView, which fades over the first half, has dropped from 1 to about 0.2. The closing call sets AreFiltersVisible to false, makes the strip visible again and commits. That commit aborts the opening run, whose callback sets GroupsView.IsVisible to false. The strip then fades from 0.2 up to 1 while invisible, and at the end NutritionalPreferencesContainer is hidden as well. With the new callback, AreFiltersVisible is already false when the abort arrives, so nothing is written and the strip is visible at opacity 1 once the closing run ends.

The mirror case is a closing run reversed by the filter icon. Today the aborted closing callback hides NutritionalPreferencesContainer just after the opening call has made it visible, so the panel fades in unseen while AreFiltersVisible is true. After that await the method also goes on to deselect every preference, provided the awaited task completes on an abort, which it probably does. Guarding only the callback would fix the visibility but still wipe the selection in a panel the user has just reopened, so the code after the await needs the same question answered. An early return when AreFiltersVisible is true again covers it.

Search has the same shape with milder symptoms. Entering search and tapping back before the bar has faded in makes the aborted run call SearchBarHeader.FocusSearchEntry() while the header is on its way back to the title, which may bring up the keyboard for a bar that is fading out. In the other direction, suppose SearchText is "soup", the user leaves search and returns 100 ms later. Today the aborted leaving run sets SearchText to string.Empty. With the new condition IsSearchMode is true at that moment, so the text stays "soup". That is a visible difference, and I think it is the right one: the leaving never completed, so it should not have its effect.

I could name the second callback argument and test it for cancellation instead. I prefer to test the flag. It is the header's own statement of which mode is wanted, it works equally in the callback and after the await, and it does not depend on how the helper forwards the argument. It also behaves better if an animation is ever aborted by something other than the opposite toggle: the mode is then still the current one, and the resting state should still be applied.

The other obvious route is to refuse a toggle while one is running. That would swallow a back tap made during the fade, and ToggleSearchAsync is public, so a caller would find its call silently ignored. Reversing midway is already what the flag order is built for; only the endings need to respect it.

Several quick reversals also hold up. Each call flips the flag synchronously before it commits, so an aborted run always finds the opposite of the value it set and stays quiet, and only the last run writes its ending. For a run that nobody interrupts, the flag still has the value its call gave it, so hiding, clearing, focusing and deselecting happen at the same point as now.

A test should pin down the final state after an overlap: opening then closing the filters within the run leaves GroupsView visible and NutritionalPreferencesContainer hidden, and the reverse order leaves the panel visible with its selections intact. For search, an interrupted entry must not focus the entry, and an interrupted exit must keep the text. One uninterrupted pass in each direction should confirm the usual endings. The summaries need to state the rule too, since the one on ToggleFiltersAsync speaks of hiding at completion without any condition.

@@ -167,7 +167,9 @@
         
         /// <summary>
         /// The flag flips before the animation starts, so a second call during the 250 ms run sees
-        /// the new state and takes the other branch. Leaving search makes the title visible first
+        /// the new state and takes the other branch. That call also interrupts the first run, whose
+        /// completion step must then do nothing: it acts only while IsSearchMode still has the
+        /// value its own call gave it. Leaving search makes the title visible first
         /// so its fade-in can be seen. The search bar then fades out over the first half and is
         /// hidden, while title and filters fade in over the second half.
         /// </summary>
@@ -186,8 +188,14 @@
                 animationToSearchMode.Add(0, 1, new Animation(v => FilterContainer.HeightRequest = v, FilterContainer.Height, GroupsHeaderHeight));
 
                 // 16 ms frames over 250 ms give about 15 steps. SearchText is cleared only after
-                // the animation finishes.
-                await animationToSearchMode.CommitAsync(this, "ToggleSearchAnimation", 16, 250, finished: (_, _) => SearchText = string.Empty);
+                // the animation finishes, and only if search was not entered again in the meantime.
+                await animationToSearchMode.CommitAsync(this, "ToggleSearchAnimation", 16, 250, finished: (_, _) =>
+                {
+                    if (!IsSearchMode)
+                    {
+                        SearchText = string.Empty;
+                    }
+                });
             }
             else
             {
@@ -202,15 +210,24 @@
                 animationToSearchMode.Add(0, 0.5, new Animation(v => FilterContainer.Opacity = v, FilterContainer.Opacity, 0));
                 animationToSearchMode.Add(0, 1, new Animation(v => FilterContainer.HeightRequest = v, FilterContainer.Height, 0));
                 
-                // Focus moves to the search entry only after the bar is fully visible.
-                await animationToSearchMode.CommitAsync(this, "ToggleSearchAnimation", 16, 250, finished: (_, _) => SearchBarHeader.FocusSearchEntry());
+                // Focus moves to the search entry only after the bar is fully visible. If search
+                // was left before that, the entry must not take the focus any more.
+                await animationToSearchMode.CommitAsync(this, "ToggleSearchAnimation", 16, 250, finished: (_, _) =>
+                {
+                    if (IsSearchMode)
+                    {
+                        SearchBarHeader.FocusSearchEntry();
+                    }
+                });
             }
         }
         
         /// <summary>
         /// Cross-fades the group strip and the preference panel. The panel being shown is made
         /// visible before its fade-in, and the one being hidden is set invisible only when the
-        /// animation completes.
+        /// animation completes. A second call during the run interrupts it and takes the other
+        /// branch; the interrupted run then hides nothing, because AreFiltersVisible no longer has
+        /// the value its own call gave it.
         /// </summary>
         private async Task ToggleFiltersAsync()
         {
@@ -222,7 +239,19 @@
                 animation.Add(0, 0.5, new Animation(v => NutritionalPreferencesContainer.Opacity = v, NutritionalPreferencesContainer.Opacity, 0));
                 animation.Add(0.5, 1, new Animation(v => GroupsView.Opacity = v, GroupsView.Opacity, 1));
                 
-                await animation.CommitAsync(this, "ToggleFiltersAnimation", 16, 250, finished: (_, _) => NutritionalPreferencesContainer.IsVisible = false);
+                await animation.CommitAsync(this, "ToggleFiltersAnimation", 16, 250, finished: (_, _) =>
+                {
+                    if (!AreFiltersVisible)
+                    {
+                        NutritionalPreferencesContainer.IsVisible = false;
+                    }
+                });
+                
+                // The panel was opened again before it had closed, so its selection stays.
+                if (AreFiltersVisible)
+                {
+                    return;
+                }
                 
                 // Every preference is deselected once the closing animation has been awaited, so
                 // closing the panel also drops any active filters.
@@ -239,7 +268,14 @@
                 animation.Add(0, 0.5, new Animation(v => GroupsView.Opacity = v, GroupsView.Opacity, 0));
                 animation.Add(0.5, 1, new Animation(v => NutritionalPreferencesContainer.Opacity = v, NutritionalPreferencesContainer.Opacity, 1));
                 
-                await animation.CommitAsync(this, "ToggleFiltersAnimation", 16, 250, finished: (_, _) => GroupsView.IsVisible = false);
+                // The group strip is hidden only if the panel was not closed again in the meantime.
+                await animation.CommitAsync(this, "ToggleFiltersAnimation", 16, 250, finished: (_, _) =>
+                {
+                    if (AreFiltersVisible)
+                    {
+                        GroupsView.IsVisible = false;
+                    }
+                });
             }
         }
 
